When only one of the two web server certificate files is missing, we generate a fresh default pair without keeping the file that is still there. Someone who supplied their own key or pfx can lose it that way. Please keep a copy beside the surviving file before generating, without piling up copies of the same file. Generation should still go ahead if the copy fails.

HandleDefaultCertificates joins the web server folder with WebServerFilePaths.CertificateKey and WebServerFilePaths.CertificatePfx, and it generates when either file is absent. The comment above the condition says outright that a lone surviving file does not stop new certificates being written. GenerateDefaultCertificates most likely writes both files under their usual names, although that still has to be checked in DefaultCertificateHandler. If so, a key that somebody placed there by hand is replaced as soon as its pfx goes missing, and nothing in this method keeps the old content.

I leave the condition alone, because a project with half a pair still needs a complete one. Refusing to generate when one file survives would protect that file, but it would change what the project gets today. Instead, I preserve whichever file exists just before calling the handler. I copy rather than move, so that a failure inside the handler leaves the surviving file where it was. Both paths go through the same helper, which returns at once for the missing one, so the caller does not need to work out which half is left.

The backup name needs some care. The existing comment notes that PostDisplayed and PostLoaded may both reach this code in one session with the files still missing, so a name built from the current time could yield two copies of the same content. A fixed name would have the opposite problem: a later survivor would either overwrite the earlier backup or not be saved at all. I therefore build the name from the last write time of the file in UTC, formatted with the invariant culture, and skip the copy when that name already exists. An unchanged file is then copied once, while a file written at a different second gets its own backup.

Suppose the key exists, was last written on 5 March 2024 at 10:20:30 UTC, and the pfx is absent. Today the condition is true, the trace message is written and the handler runs, with no copy made. With the change, the key is first copied to its own path followed by ".20240305102030.bak", and then the handler runs. If the pfx is still missing on a second pass and the key is untouched, the backup is found and no further copy appears. When both files are absent, the helper does nothing and generation proceeds as now; when both exist, the block is not entered at all.

Copying can fail on a locked file or a read-only folder. I catch IOException and UnauthorizedAccessException, trace the message and carry on, so a failed backup does not block generation. The cost is that the surviving file may then be replaced without a copy. Tests should pin down the cases of key only, pfx only, neither and both, checking that the backup content matches the survivor. They should also cover a repeated pass over an unchanged survivor, which must leave exactly one backup.

@@ -1,7 +1,9 @@
 using Cognex.Designer.VisionPro.Interfaces;
 using Cognex.Designer.WebServer.Certificate;
 using Cognex.Diagnostics.Logging;
+using System;
 using System.Composition;
+using System.Globalization;
 using System.IO;
 
 namespace Cognex.Designer.VisionPro.Implementation.Web.Server
@@ -69,15 +71,46 @@
             // Both files are looked up in the web server root folder under the project directory,
             // so a project moved without that folder will regenerate them.
             string webServerFolderPath = Path.Combine(WebServerFilePaths.ProjectDirectory, WebServerFilePaths.WebServerRootFolderName);
+            string certificateKeyPath = Path.Combine(webServerFolderPath, WebServerFilePaths.CertificateKey);
+            string certificatePfxPath = Path.Combine(webServerFolderPath, WebServerFilePaths.CertificatePfx);
             // Generation runs when either the key or the pfx file is absent; a lone surviving file
-            // does not stop new certificates being written.
-            if (!File.Exists(Path.Combine(webServerFolderPath, WebServerFilePaths.CertificateKey)) || !File.Exists(Path.Combine(webServerFolderPath, WebServerFilePaths.CertificatePfx)))
+            // does not stop new certificates being written, but it is backed up first.
+            if (!File.Exists(certificateKeyPath) || !File.Exists(certificatePfxPath))
             {
                 _logger.Trace("[WebServer] Default certificate for SLS has not been imported. Generating a default certificate.");
+                BackupExistingFile(certificateKeyPath);
+                BackupExistingFile(certificatePfxPath);
                 // Nothing here guards against generating twice if both PostDisplayed and
                 // PostLoaded run in one session with the files still missing.
                 new DefaultCertificateHandler().GenerateDefaultCertificates();
             }
         }
+
+        /// <summary>
+        /// Copies the given file next to itself, if it exists. The backup is named after the last
+        /// write time of the file, so an unchanged file is copied only once.
+        /// </summary>
+        private static void BackupExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string timestamp = File.GetLastWriteTimeUtc(filePath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string backupPath = filePath + "." + timestamp + ".bak";
+                if (!File.Exists(backupPath))
+                {
+                    File.Copy(filePath, backupPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed backup must not keep the web server from getting its certificates.
+                _logger.Trace("[WebServer] Existing certificate file could not be backed up: " + ex.Message);
+            }
+        }
     }
 }
